When the command is asked for PropID_Unknown, it reads the descriptions of a fixed set of camera properties, one after another. The first id that fails ends the whole walk. A body that lacks just one of these properties therefore never gets descriptions for any id later in the list, and no event reports the loss. Callers should be able to ask the batch read to skip unsupported ids and still fill in every description it can. Today's stop-at-first-failure behaviour stays the default for existing callers. A busy camera must still stop the walk so the command can be retried.

Today the PropID_Unknown branch of GetPropertyDesc is a chain of eleven guarded calls. Each one runs only while cameraError is still EDS_ERR_OK, and the branch returns whatever code ended the chain. Execute then sorts that code. 0xA102 and EDS_ERR_DEVICE_BUSY make it return false, and busy also raises OnDeviceBusy. Any other failure returns true without a word. For the batch this means an unrelated error on an early id silently drops every later id. The command still reports success, so nothing retries it.

Take an example. Suppose the camera answers 0x106 with some error E that is neither busy nor 0xA102. Under the present lines, 0x436 and 0x401 are read, stored with SetPropertyDesc and announced. Then 0x106 fails and the branch returns E. The eight ids from 0x406 to 0x01000423 are never requested, and Execute returns true. Under the new lines, with the option left off, this is exactly the same. With the option on, all eleven ids are requested. The ten that succeed are stored and each raises OnPropertyDescChanged. The branch returns E, the first failure, and Execute still returns true as it does for E today.

The fix is an opt-in flag on the command, not a change in the default. The controller builds the command with the two-argument constructor, and that caller must keep its current behaviour. The two-argument constructor chains to a new three-argument one with continueOnError set to false, so nothing changes for it. I prefer an overload to an optional parameter because it keeps the existing constructor signature exactly as it is.

Carrying the flag through the eleven-step if chain would double its size. So the ids move into a static readonly array, allPropertyIDs, in the same order, and the branch becomes a foreach loop. The order matters, because stop-at-first-failure depends on it and events are raised in it, so I copy it exactly. The old comment above the branch says it walks 11 ids and stops at the first failure. That is no longer the whole truth, so it gets rewritten to describe both modes.

The subtle case is a retryable code in the middle of a continue-on-error walk. If the camera reports busy on 0x406, pressing on to 0x405 and beyond is pointless, because Execute will return false and the command will probably be posted again. So the loop returns at once on either code that makes Execute return false, even with the flag on. A small private static helper, IsRetryError, names those two codes so the loop reads clearly. Execute keeps its own two checks unchanged, because the busy case there also raises an event and its existing comment still holds.

A second example covers that case. With the flag on, 0x106 fails with E and then 0x406 answers busy. The loop has recorded E as firstError. On busy it returns the busy code immediately rather than E, so Execute raises OnDeviceBusy and returns false. That matches what a retry needs. Returning E there would have turned a busy camera into a silent success.

Some edge cases are easy to check. When every id succeeds, firstError stays EDS_ERR_OK and the loop returns it, as the chain did. The recursive calls pass concrete ids, none of which is PropID_Unknown, so there is no deeper recursion. The method's parameter propertyID shadows the field, and the loop passes only its own loop variable as an id, so that is unaffected. The header comment of the file also gains a sentence about the batch option, so the file's description stays accurate.

Tests should cover a few cases. With the default constructor, a failure on an early id must leave later ids unrequested and return that failure. With the flag on, the same failure must still let later ids be requested, stored and announced, with the first failure returned. With the flag on, busy or 0xA102 must end the walk at that id and be returned, even after an earlier ordinary failure. A fully successful walk must return EDS_ERR_OK and raise eleven description-changed events in array order in both modes.

@@ -2,6 +2,8 @@
  * Reads the allowed-value description of camera properties through EDSDK. It stores the
  * description on the device with SetPropertyDesc and raises a description-changed event that
  * carries the id as an IntPtr.
+ * When created for PropID_Unknown it reads a fixed set of ids; a caller may ask it to keep
+ * going past ids the camera rejects instead of stopping at the first failure.
  */
 using System;
 
@@ -12,8 +14,21 @@
 	class EosGetPropertyDescCommand : Command
 	{
 		private uint propertyID;
+		private bool continueOnError;
 
-		public EosGetPropertyDescCommand(EosCameraDevice device, uint propertyID) : base(device) { this.propertyID = propertyID; }
+		// Ids read, in this order, when the command is created with PropID_Unknown.
+		private static readonly uint[] allPropertyIDs = new uint[]
+		{
+			0x436, 0x401, 0x106, 0x406, 0x405, 0x402, 0x403, 0x407, 0x100, 0x50E, 0x01000423
+		};
+
+		public EosGetPropertyDescCommand(EosCameraDevice device, uint propertyID) : this(device, propertyID, false) { }
+
+		public EosGetPropertyDescCommand(EosCameraDevice device, uint propertyID, bool continueOnError) : base(device)
+		{
+			this.propertyID = propertyID;
+			this.continueOnError = continueOnError;
+		}
 
 		public override bool Execute()
 		{
@@ -42,33 +57,24 @@
 			uint cameraError = EDSDK.EDS_ERR_OK;
 			EDSDK.EdsPropertyDesc propertyDesc = new EDSDK.EdsPropertyDesc();
 
-			// PropID_Unknown walks 11 ids in order, stopping at the first failure and returning
-			// its code.
+			// PropID_Unknown walks the ids in allPropertyIDs in order. By default it stops at the
+			// first failure and returns its code. With continueOnError it reads the remaining ids
+			// too and returns the first failure at the end, but still stops at once on the codes
+			// that make Execute return false.
 			if (propertyID == EDSDK.PropID_Unknown)
 			{
-				if (cameraError == EDSDK.EDS_ERR_OK)
-					cameraError = GetPropertyDesc(0x436);
-				if (cameraError == EDSDK.EDS_ERR_OK)
-					cameraError = GetPropertyDesc(0x401);
-				if (cameraError == EDSDK.EDS_ERR_OK)
-					cameraError = GetPropertyDesc(0x106);
-				if (cameraError == EDSDK.EDS_ERR_OK)
-					cameraError = GetPropertyDesc(0x406);
-				if (cameraError == EDSDK.EDS_ERR_OK)
-					cameraError = GetPropertyDesc(0x405);
-				if (cameraError == EDSDK.EDS_ERR_OK)
-					cameraError = GetPropertyDesc(0x402);
-				if (cameraError == EDSDK.EDS_ERR_OK)
-					cameraError = GetPropertyDesc(0x403);
-				if (cameraError == EDSDK.EDS_ERR_OK)
-					cameraError = GetPropertyDesc(0x407);
-				if (cameraError == EDSDK.EDS_ERR_OK)
-					cameraError = GetPropertyDesc(0x100);
-				if (cameraError == EDSDK.EDS_ERR_OK)
-					cameraError = GetPropertyDesc(0x50E);
-				if (cameraError == EDSDK.EDS_ERR_OK)
-					cameraError = GetPropertyDesc(0x01000423);
-				return cameraError;
+				uint firstError = EDSDK.EDS_ERR_OK;
+				foreach (uint id in allPropertyIDs)
+				{
+					cameraError = GetPropertyDesc(id);
+					if (cameraError == EDSDK.EDS_ERR_OK)
+						continue;
+					if (!continueOnError || IsRetryError(cameraError))
+						return cameraError;
+					if (firstError == EDSDK.EDS_ERR_OK)
+						firstError = cameraError;
+				}
+				return firstError;
 			}
 
 			EosCameraDevice device = this.device as EosCameraDevice;
@@ -90,6 +96,12 @@
 
 			return cameraError;
 		}
+
+		// The codes on which Execute returns false; a batch read stops on them even with continueOnError.
+		private static bool IsRetryError(uint cameraError)
+		{
+			return cameraError == 0xA102 || cameraError == EDSDK.EDS_ERR_DEVICE_BUSY;
+		}
 	}
 
 
